The chapter menu can only be driven by pressing one of the eight chapter buttons with the mouse. There is no way to move to the previous or next chapter from the keyboard, which makes it slow to step through the chapters and awkward when checking the indicator for each one in turn. Add keyboard stepping: left and right arrow by default, both rebindable. It should behave exactly like pressing the neighbouring button, saving the choice, logging it and redrawing the indicator. Offer a choice between stopping at the first and last chapter or wrapping around. The built scene should wrap.

Today the only way the chosen chapter changes is through the mouse handler hooked in Start. For each ContentButton it attaches a MouseEventSystem. On a DOWN event it sets the static ActionList.currentChapterIndex to the button's position in chapters, writes that index under ChapterKey with AndroidSecondaryStorage.SetKey, logs the chapter number and page, and calls ShowIndicator. Nothing listens to the keyboard, so going from chapter 3 to chapter 4 means finding and clicking the fourth button.

The handler's body is exactly the "make this chapter current" operation. It is written inline in the lambda, and the only input to it is the button's index. If I add a second way to choose a chapter, I should not copy those four lines. A copy could drift, for example saving but forgetting to redraw, or logging a different text. So I will lift the body into one private method that takes an index: it sets the shared index, saves it, logs it and calls ShowIndicator. The lambda then keeps its DOWN check and passes System.Array.IndexOf(chapters, button) to that method. The behaviour of a click does not change at all. The log text keeps the same shape, chapter index plus one and the page of chapters[index], which is the same button the lambda used.

For the keys I will add an Update method. It reads Input.GetKeyDown for a previous key and a next key, sums them into a step of -1, 0 or +1, and returns when the step is zero. Pressing both in the same frame therefore does nothing, which seems better than letting one key silently win. I could have hooked a key event through MouseEventSystem the way the buttons are hooked. But that system is about pointer events on a particular object, and the step keys are global to the menu, so polling in Update on this component is the natural place. Input comes from UnityEngine, which the file already imports, so no new using is needed. This relies on the legacy input manager still being enabled in the project, which is probably the case but is worth checking in player settings.

The keys are public KeyCode fields defaulting to KeyCode.LeftArrow and KeyCode.RightArrow, so a scene can rebind them. The ends of the list need a decision. A public bool wrapChapters chooses between the two behaviours. When it is set, the target index is taken modulo chapters.Length in the form that also handles negatives: (target % n + n) % n. When it is clear, a target below 0 or at or beyond chapters.Length makes the key press do nothing. I prefer doing nothing to clamping and reselecting the same chapter. Reselecting would write the same value to storage and print a log line for a press that changed nothing.

Two examples with the eight chapters as built. With the current index at 2 (chapter3, page 26), pressing right gives target 3. That saves "3", logs "chapter 4 chosen, page 38" and draws the indicator from chapter4_part38, just as clicking the fourth button does now. With the current index at 7 (chapter8, page 86), pressing right gives target 8. Without wrapping nothing happens. With wrapping, 8 % 8 is 0, so chapter 1 with page 2 is saved, logged and drawn. Pressing left at index 0 with wrapping gives (-1 % 8 + 8) % 8 = 7, which is chapter 8.

The bounds reasoning also protects ShowIndicator. Its comment says the shared index must lie within chapters. A click always gives an index in range because the button is found in the array. The non-wrapping branch refuses any target outside 0 to Length - 1, and the wrapping branch always lands inside that range. So the new path cannot push the index out of bounds. I will extend that comment to say so. If the index already held an odd value before any press, ShowIndicator in Start would fail first anyway, so Update adds no new failure there.

In the scene set-up I will set wrapChapters to true on the built menu, right after the eight buttons are created. For a demo menu, cycling with one key is the friendlier default. The field itself defaults to false, so any other scene that adds this component gets the stricter behaviour unless it asks. That set-up runs before Start, which fits how the rest of the public fields are filled. The shared set-up entry point is also what the main entry and the play tests call, so they will get the wrapping menu. Nothing they do today depends on the keyboard, so they keep working as before.

The header comment at the top describes the menu as driven by the eight buttons. I will add a sentence saying that the previous and next keys step through the same chapters in the same way and stop at either end unless wrapChapters is set. The comment about the fourth button giving index 3 moves with the body into the new method, where it is still true.

Nothing else needs to change. ChapterKey, its stored format as a decimal index string, and the restore in Start stay as they are. Every key press that selects a chapter goes through the same save call, so a chapter reached by keyboard is restored on the next start exactly like one reached by clicking. The page areas and UGS hooks are unrelated and untouched.

A play test should pin down a few things. Simulating right from index 2 must leave currentChapterIndex at 3 and the stored key at "3". Right from index 7 must leave it at 7 when wrapping is off and move it to 0 when wrapping is on. Left from 0 with wrapping must give 7. Pressing both keys together must change nothing. A mouse DOWN on a button must still give the same index, stored value and log line as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a chapter menu whose eight chapter buttons set the shared static
  * ActionList.currentChapterIndex, save it under one storage key and redraw an indicator for that
- * chapter. Page areas and UGS start-up are hooked only to log lines. Scenes.InterfaceCapitol
+ * chapter. The previous and next keys (left and right arrow by default) step through the same
+ * chapters in the same way, stopping at either end unless wrapChapters is set, in which case
+ * they go round. Page areas and UGS start-up are hooked only to log lines. Scenes.InterfaceCapitol
  * creates the objects and fills the public fields right after adding the component, before Start
  * runs. Start then restores the saved index, hooks the button, area and UGS events, and draws the
  * indicator once. ShowIndicator reads the static index, so each button sets the index before
@@ -28,6 +30,15 @@
         /// </summary>
         const string ChapterKey = "currentChapter";
         public ContentButton[] chapters;
+        /// <summary>Key that steps to the chapter before the current one.</summary>
+        public KeyCode previousKey = KeyCode.LeftArrow;
+        /// <summary>Key that steps to the chapter after the current one.</summary>
+        public KeyCode nextKey = KeyCode.RightArrow;
+        /// <summary>
+        /// When set, stepping past the last chapter goes to the first and stepping before the
+        /// first goes to the last; otherwise the keys do nothing at either end.
+        /// </summary>
+        public bool wrapChapters;
         public GermanIndicator indicator;
         public ClickablePageArea[] areas;
         public UGSInit ugs;
@@ -43,11 +54,7 @@
                 {
                     // Only presses count; any other event type returns at once.
                     if (type != MouseEventType.DOWN) return;
-                    // The fourth button gives index 3, which is saved and logged as chapter 4.
-                    ActionList.currentChapterIndex = System.Array.IndexOf(chapters, button);
-                    AndroidSecondaryStorage.SetKey(ChapterKey, ActionList.currentChapterIndex.ToString());
-                    Debug.Log($"chapter {ActionList.currentChapterIndex + 1} chosen, page {button.chapterPageIndex}");
-                    ShowIndicator();
+                    SelectChapter(System.Array.IndexOf(chapters, button));
                 };
             // Drawing once here shows the restored or already-held chapter before any click.
             ShowIndicator();
@@ -60,9 +67,38 @@
             ugs.UGSInitComplete += ok => Debug.Log("UGS init complete: " + ok);
         }
 
+        void Update()
+        {
+            // Both keys in the same frame cancel out and change nothing.
+            int step = 0;
+            if (Input.GetKeyDown(previousKey)) step -= 1;
+            if (Input.GetKeyDown(nextKey)) step += 1;
+            if (step == 0) return;
+            int target = ActionList.currentChapterIndex + step;
+            if (wrapChapters)
+                target = (target % chapters.Length + chapters.Length) % chapters.Length;
+            else if (target < 0 || target >= chapters.Length)
+                return;
+            SelectChapter(target);
+        }
+
+        /// <summary>
+        /// Makes the chapter at index the current one, saves it, logs it and redraws the
+        /// indicator. Button presses and the step keys both come through here.
+        /// </summary>
+        void SelectChapter(int index)
+        {
+            // The fourth button gives index 3, which is saved and logged as chapter 4.
+            ActionList.currentChapterIndex = index;
+            AndroidSecondaryStorage.SetKey(ChapterKey, ActionList.currentChapterIndex.ToString());
+            Debug.Log($"chapter {ActionList.currentChapterIndex + 1} chosen, page {chapters[index].chapterPageIndex}");
+            ShowIndicator();
+        }
+
         void ShowIndicator()
         {
-            // The shared index must lie within chapters, which has eight entries as built.
+            // The shared index must lie within chapters, which has eight entries as built; the
+            // step keys never move it outside that range.
             var chapter = chapters[ActionList.currentChapterIndex];
             // For the third button, named chapter3 with page index 26, the name is
             // chapter3_part26; the parser turns it into the Element the indicator shows.
@@ -84,6 +120,8 @@
                 b.chapterPageIndex = 2 + 12 * i;
                 return b;
             }).ToArray();
+            // The built menu goes round, so the right arrow from chapter 8 comes back to chapter 1.
+            ui.wrapChapters = true;
             Add<GameButton>("gameBtn", null, 6, -4);
             Add<TeachersWandButton>("teachersWandBtn", null, 8, -4);
             ui.indicator = Add<GermanIndicator>("germanIndicator", null, -8, -4);
